When a report stops drawing a box or moves its label, the tests that read values back by label mislead. A label that is not on the page silently yields the page's first text, and a label with nothing after it dies on a bare index error. Text drawn before any page is opened, or a page without a profit totals line, is no better explained. Each of these should fail as a test failure that says what is missing and, where there is a page, what was drawn. Existing report checks must stay as strict, and the reading rules need their own cases.

I start from Value, because its own comment admits the weakness. It takes the position of the last text equal to the label, adds one and indexes the page. When the label was never drawn, LastIndexOf gives -1, the sum is 0, and the caller receives the first text on the page as if it were the value it asked for.

Take a page holding "1500", "المبيعات", "1500" and ask for "المشتريات". Under the present line the answer is "1500", the first text. A check that expects some other number fails with a comparison that points at the amount, when the real fault is a missing label. A check that happens to expect "1500" passes with nothing behind it. That second outcome is unlikely on a real page, where the first text is probably a heading, but a test helper should not leave it open.

The opposite end of the page has a different fault. With a page holding only "المبيعات", the label sits at position 0 and the code reads position 1 of a one-item list, which throws ArgumentOutOfRangeException. An empty page ends the same way: -1 plus 1 is 0, and there is no item 0. The test does go red in both cases, but the exception names neither the label nor the page.

The two probes have a related edge. Both write into Pages.Last(), and the summary on VatProbe says that a DrawString call before any Draw makes Last throw on the empty list. That exception tells the reader that a sequence has no elements, and nothing about which text arrived too early. It is the same sort of problem: the recording does not have the shape the test assumes, and the failure does not say so.

The profit checks look for one text on a page that satisfies three conditions at once. If none does, I cannot tell from the assertion whether the totals line is absent or is there with a wrong figure. Those are different faults in the report and lead to different places, so I want them separated.

The remedy for Value is to look at the position before using it. I keep LastIndexOf and the exact comparison, then assert that the position is not negative, then assert that a text follows it. With the three-text page above, asking for "المشتريات" now fails with a message that quotes the label, says it is not on the page and lists "1500 | المبيعات | 1500". Asking the same page for "المبيعات" still gives "1500", because both assertions hold and the returned item is the same one as before.

I consider returning null or an empty string for a missing label, and reject both. An equality check against a number would then fail, but again with a comparison that hides the cause, and every caller would have to remember what the special value means. Failing inside the helper puts the explanation where the knowledge is. I use Assert.True with a message instead of throwing an exception of my own, since the file already speaks through xUnit assertions and a missing label is a failed expectation, not a broken program.

For the probes I want one shared place that adds a text to the page being drawn, since the two bodies are identical at that point. It asserts that a page exists and quotes the text if not. The alternative of quietly opening a page when none exists is worse: the profit test compares Pages.Count with 2, so an invented page would distort the very number under test. As the nested classes sit inside the test class, they can call its private static helper directly. I give it a distinctive name so that it is unlikely to collide with something the base reports define.

For the profit totals, a helper first collects the texts that contain "اجمالي الربح: ", fails if there are none, and then applies the same three conditions to that collection. Any text that satisfied the old predicate contains that label, so narrowing the search first cannot make the check looser or stricter for a page that has the line. The trailing space after the profit and after the sales count stays in the comparison, and so does the requirement that the text ends with the returns count.

There is one subtlety in narrowing first. The old search stops at the first match, while collecting walks every text on the page. If a report ever passes a null string to DrawString, walking past the match would meet it and throw where today's check does not. So the collecting step skips nulls. I do not demand exactly one totals line either: that would be a new rule about the report, and I have no ground here for asserting it.

The first page shows how the values carry over. Today the predicate asks for profit 2100, 20 sales and an ending of 0 returns; the helper receives "2100", "20" and "0" and builds the same three strings. The second page passes "650", "4" and "1" in the same way. If either page loses its totals line, the message now says that there is no totals line and shows the drawn texts.

The failure paths need tests of their own, otherwise the next person who simplifies Value could bring back the silent first text without anything going red. The missing-label case deliberately uses a page whose first text looks like a plausible value, so the old behaviour would be caught. The label at the end and the empty page each get a check on their message, and the early text is checked against an empty page list.

Two rules that already hold are also worth pinning. A label may appear first as a heading and later in its box, so the last occurrence must win; and "المبيعات" must not be confused with "صافي المبيعات", which ends in the same word. For the totals helper I pin that a profit of "1" is not accepted on a line that says 10, because the space after the figure is what guards against that, and that space is easy to lose.

These cases catch XunitException, the base type of xUnit's assertion failures, which needs the Xunit.Sdk namespace. I compare only parts of the messages, since xUnit may append its own expected and actual lines after the text I supply. The recorded reports themselves are untouched, so a report that draws what it should draw today ought to pass exactly as before; running the suite against the database still has to confirm that.

@@ -16,6 +16,7 @@
 using Control_System.RPT.Reports;
 using CrystalDecisions.CrystalReports.Engine;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Control_System.Tests
 {
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Draw opens a new page list before the base report draws, so each DrawString call lands
-        /// in the list of the page being drawn. A DrawString call before any Draw would make Last
-        /// throw on the empty list.
+        /// in the list of the page being drawn. A DrawString call before any Draw fails the test
+        /// and names the text that came too early.
         /// </summary>
         class VatProbe : RptVat
         {
@@ -49,7 +50,7 @@
             protected override void Draw(PrintPageEventArgs e) { Pages.Add(new List<string>()); base.Draw(e); }
             protected override void DrawString(Graphics g, string s, float size, RectangleF r, Color c, StringAlignment a, StringAlignment l)
             {
-                Pages.Last().Add(s);
+                AddToLastPage(Pages, s);
                 base.DrawString(g, s, size, r, c, a, l);
             }
         }
@@ -63,17 +64,48 @@
             protected override void Draw(PrintPageEventArgs e) { Pages.Add(new List<string>()); base.Draw(e); }
             protected override void DrawString(Graphics g, string s, float size, RectangleF r, Color c, StringAlignment a, StringAlignment l)
             {
-                Pages.Last().Add(s);
+                AddToLastPage(Pages, s);
                 base.DrawString(g, s, size, r, c, a, l);
             }
         }
 
-        /// <summary>The text written right after the last one equal to label (a box line: label, then its value).</summary>
+        /// <summary>The texts of one page as a failure message shows them, in the order they were drawn.</summary>
+        static string Drawn(List<string> texts)
+        {
+            return texts.Count == 0 ? "nothing was drawn" : "drawn: " + string.Join(" | ", texts);
+        }
+
+        /// <summary>Adds s to the page being drawn, and fails if no page has been opened yet.</summary>
+        static void AddToLastPage(List<List<string>> pages, string s)
+        {
+            Assert.True(pages.Count > 0, "\"" + s + "\" was drawn before any page was opened");
+            pages.Last().Add(s);
+        }
+
+        /// <summary>
+        /// Checks the totals line of a profit report page. A page without such a line fails with
+        /// that reason, apart from a line that is there with other figures.
+        /// </summary>
+        static void AssertTotals(List<string> texts, string profit, string sales, string returns)
+        {
+            List<string> totals = texts.Where(t => t != null && t.Contains("اجمالي الربح: ")).ToList();
+            Assert.True(totals.Count > 0, "No totals line on the page; " + Drawn(texts));
+            // The space after a figure keeps 10 from being taken for 1.
+            Assert.Contains(totals, t => t.Contains("اجمالي الربح: " + profit + " ")
+                                         && t.Contains("عدد المبيعات: " + sales + " ")
+                                         && t.EndsWith("عدد م.المبيعات: " + returns));
+        }
+
+        /// <summary>
+        /// The text written right after the last one equal to label (a box line: label, then its value).
+        /// Fails if label is not on the page or is the last text on it.
+        /// </summary>
         static string Value(List<string> texts, string label)
         {
-            // If label was never drawn, LastIndexOf gives -1, and this returns the first text on
-            // the page instead of failing.
-            return texts[texts.LastIndexOf(label) + 1];
+            int at = texts.LastIndexOf(label);
+            Assert.True(at >= 0, "\"" + label + "\" is not on the page; " + Drawn(texts));
+            Assert.True(at + 1 < texts.Count, "\"" + label + "\" has no value after it; " + Drawn(texts));
+            return texts[at + 1];
         }
 
         [Fact]
@@ -109,6 +141,58 @@
             // Tax is taken on net sales minus net purchases, 1400 - 550 = 850, times the rate over
             // 100. The VatValue stored on each order plays no part in the expected figure.
             Assert.Equal((850 * vat / 100).ToString(), Value(page, "قيمة الضريبة"));
+        }
+
+        [Fact]
+        public void A_value_is_read_after_the_last_text_that_is_exactly_its_label()
+        {
+            // The label comes first as a heading, then inside a longer label, then in its own box.
+            var page = new List<string> { "المبيعات", "صافي المبيعات", "1400", "المبيعات", "1500" };
+
+            Assert.Equal("1500", Value(page, "المبيعات"));
+            Assert.Equal("1400", Value(page, "صافي المبيعات"));
+        }
+
+        [Fact]
+        public void Reading_a_label_without_a_value_fails_and_says_what_was_drawn()
+        {
+            // The first text looks like a value, so handing it back would go unnoticed.
+            var page = new List<string> { "1500", "المبيعات", "1500" };
+            var missing = Assert.ThrowsAny<XunitException>(() => Value(page, "المشتريات"));
+            Assert.Contains("\"المشتريات\" is not on the page", missing.Message);
+            Assert.Contains("drawn: 1500 | المبيعات | 1500", missing.Message);
+
+            // The label is there, but the page ends with it.
+            var cut = new List<string> { "المبيعات" };
+            var last = Assert.ThrowsAny<XunitException>(() => Value(cut, "المبيعات"));
+            Assert.Contains("\"المبيعات\" has no value after it", last.Message);
+
+            var empty = Assert.ThrowsAny<XunitException>(() => Value(new List<string>(), "المبيعات"));
+            Assert.Contains("nothing was drawn", empty.Message);
+        }
+
+        [Fact]
+        public void Text_drawn_before_any_page_fails_and_names_the_text()
+        {
+            var pages = new List<List<string>>();
+            var early = Assert.ThrowsAny<XunitException>(() => AddToLastPage(pages, "item1"));
+            Assert.Contains("\"item1\" was drawn before any page was opened", early.Message);
+            // No page may be made up for it, or the page counts would be wrong.
+            Assert.Empty(pages);
+        }
+
+        [Fact]
+        public void Totals_check_tells_a_missing_line_from_other_figures()
+        {
+            var page = new List<string> { "item1", "اجمالي الربح: 10 عدد المبيعات: 1 عدد م.المبيعات: 0" };
+            AssertTotals(page, "10", "1", "0");
+
+            // The line is there, so the failure must not claim that it is missing.
+            var other = Assert.ThrowsAny<XunitException>(() => AssertTotals(page, "1", "1", "0"));
+            Assert.DoesNotContain("No totals line", other.Message);
+
+            var none = Assert.ThrowsAny<XunitException>(() => AssertTotals(new List<string> { "item1" }, "10", "1", "0"));
+            Assert.Contains("No totals line on the page; drawn: item1", none.Message);
         }
 
         [Fact]
@@ -139,10 +223,10 @@
             Assert.Contains("item20", rpt.Pages[0]);
             Assert.DoesNotContain("item21", rpt.Pages[0]);
             // Page 1 totals its own twenty sales: 10 + 20 + ... + 200.
-            Assert.Contains(rpt.Pages[0], t => t.Contains("اجمالي الربح: 2100 ") && t.Contains("عدد المبيعات: 20 ") && t.EndsWith("عدد م.المبيعات: 0"));
+            AssertTotals(rpt.Pages[0], "2100", "20", "0");
             Assert.Equal(new[] { "item21", "item22", "item23", "item24", "item25" }, rpt.Pages[1].Where(t => t.StartsWith("item")));
             // Profit of the rows left for page 2, the return (row 25) taken off: 210 + 220 + 230 + 240 - 250.
-            Assert.Contains(rpt.Pages[1], t => t.Contains("اجمالي الربح: 650 ") && t.Contains("عدد المبيعات: 4 ") && t.EndsWith("عدد م.المبيعات: 1"));
+            AssertTotals(rpt.Pages[1], "650", "4", "1");
         }
 
         [Fact]
